When one call to SaveChanges carries several pending records, the audit trail can come out wrong. Once a new record has been handled, later records in the same call are logged with an action such as "Unchanged" or "Detached", and their old or new values are left empty. The history then no longer shows who added, changed or deleted what.

Every record pending at the start of the call should get one audit row with its true action, key and values, whatever the mix or order. Data and audit rows must still succeed or fail together, and saves with no new records should behave as today.

SaveChanges collects the pending entries into a list, then walks that list once, building one Auditorium per entry and filling in its details in a switch on the entry's state. The trouble sits in the Added case: it calls context.SaveChangesAsync() in the middle of the walk, because a key generated by the store is only known after an insert.

That save is not limited to the record being handled. It writes everything the context has pending, and on success the change tracker accepts all of it. Added and modified entries become Unchanged, and deleted ones become Detached. The list still holds the same entry objects, but their State no longer says why they were put in the list.

The next turns of the loop read that altered state. TipoAccion is taken from entry.State.ToString() when the audit row is built, so it records the state after the save instead of the pending action. The switch looks at the same property, so the case that should fill the values is not entered, and ViejoValores and NuevoValores keep the string.Empty they were given at creation.

Two new records in one context show it without depending on any order. Say the store gives them keys 41 and 42. Today the first gets TipoAccion "Added", key 41 and its new values. The second is reached after the save, so its row says "Unchanged", with key 42 and an empty NuevoValores. With the work split up, both rows say "Added", carry 41 and 42, and hold their new values.

The second example is a new record listed ahead of a deleted one. Today the deleted record is already gone from the database and detached when its turn comes, so its audit row says "Detached" and ViejoValores is empty. That is the worse loss, since the audit row is probably the only place where those old values would survive. Afterwards the row says "Deleted" and the old values are read while the entry is still pending.

The cause is therefore the order of the work, and I want to fix the order. First, every record is described while nothing has been saved. Second, if there are added records, the pending data is saved and their audit rows are completed with the stored key and values. Third, the finished audit rows are queued and saved. No entry is described after its state has been settled by somebody else's save.

A smaller fix would be to remember each state next to its entry and let the switch use that copy. It would put TipoAccion right, but the save would still happen mid-loop, and the values of a later modified or deleted entry would be read after the tracker has accepted them. How the history helpers work out old values still has to be checked, but asking them before the save is the only timing I can trust for such records.

Dropping the early save altogether is no option either. Before the insert, an added record may carry only a temporary key, and the audit row stores the key as a plain value in LlavePrimaria, so nothing would correct it later. An added record has to be stored before its audit row can be finished, which is why its row is set aside together with its entry.

The audit rows also have to stay out of the context until they are complete. If they were queued with AddAsync inside the loop as now, the save of the added records would insert the rows for new records with a possibly temporary key and no new values, and then need a second write to mend them. Holding them in a list and handing them over with AddRangeAsync avoids that and queues them in the order of the records.

I make the extra save conditional on there being added records. A save with only removals or updates still needs a single SaveChangesAsync, with the data and its audit rows going out together, exactly the shape it has now. A page view model creates this service through its parameterless constructor, and the deletions it probably asks for take that path, so nothing about them should differ. An empty list of pending entries also passes through harmlessly: no rows are queued and the last save has nothing to write.

Atomicity does not suffer, because both saves run inside the transaction opened at the top, and the commit comes only after the last one. One limit remains as it is today: if the final save fails after the early one succeeded, the database is rolled back but the tracker has already accepted the data changes. A caller who keeps the same context after a false result should not assume its entries are still pending.

There is one more edge I accept. A modified record that points at a record being added in the same call may have a temporary foreign key when its new values are read, since I read them before the save. Reading them afterwards would probably lose track of which properties changed at all, so the earlier reading is the better of the two, and it already is what happens today when the modified record comes first in the list.

To keep SaveChanges readable as three steps, I move the construction of the audit row into a small private method, and the completion of an added row into another. The field assignments stay the same, and the added record still gets its new values through GetNewValues with true as the third argument. The parameter types and the result of SaveChanges stay as they are; I only shorten how EntityEntry is written by importing its namespace. The comments that speak of a save inside the loop have to be rewritten, because they would become false.

A test should save two added records in one context and check that both rows say "Added", carry the stored keys and have new values. A second should mix an added, a modified and a deleted record, and compare the actions and values with those from saving each alone. A third should delete a single record and confirm one audit row marked "Deleted". Finally, a failure while the audit rows are being stored should return false and leave neither the records nor any audit row in the database.

@@ -2,6 +2,7 @@
 using JaltaNix.Data.Models;
 using JaltaNix.Utilities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each delete method removes one record type inside a transaction and writes an audit row
-    /// through SaveChanges.
+    /// through SaveChanges. SaveChanges also takes a context with several pending records and
+    /// writes one audit row for each of them.
     /// </summary>
     class CompensationAdjustmentService : IServices.ICompensationAdjustementService
     {
@@ -102,16 +104,20 @@
         }
         /// <summary>
         /// SaveChanges: Guardar cambios en la base de datos y crear log de auditoría
+        /// Every record pending when the call starts gets one audit row with the action it was
+        /// pending for, however many records are saved together.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
-        public async Task<bool> SaveChanges(JaltanixContext context, Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entityEntry = null)
+        public async Task<bool> SaveChanges(JaltanixContext context, EntityEntry entityEntry = null)
         {
             // Iniciar una transacción
             using var transaction = context.Database.BeginTransaction();
 
-            // The list is taken before any save in the loop, so audit rows added by the loop are
-            // never themselves audited.
+            // The work runs in three steps: describe every pending record, store the records when
+            // some are new and complete their audit rows, then store the audit rows. The list of
+            // records is taken before any audit row is queued, so audit rows added by this call
+            // are never themselves audited.
             try
             {
                 // Create new instance for generating the histories
@@ -123,37 +129,26 @@
                         || e.State == EntityState.Added)
                     .ToList();
 
-                // Foreach records to log
+                // Audit rows in the order of the records, held here until all of them are complete
+                var audits = new List<Auditorium>();
+                // Added records, each with the audit row that still needs the stored key and values
+                var addedRecords = new List<(EntityEntry Entry, Auditorium Audit)>();
+
+                // Foreach records to log. Nothing is saved inside this loop, so every entry still
+                // has its pending state when its turn comes.
                 foreach (var entry in modifiedEntries)
                 {
                     // Create one history field
-                    var auditoria = new Auditorium()
-                    {
-                        UsuarioId = SharedData.id,
-                        Tabla = entry.Entity.GetType().Name,
-                        FechaHora = DateTime.Now,
-                        TipoAccion = entry.State.ToString(),
-                        Compania = SharedData.CiaCodigo,
-                        Machine = Environment.MachineName + "\\" + Environment.UserName,
-                        LlavePrimaria = history.GetPrimaryKey(entry),
-                        ViejoValores = string.Empty,
-                        NuevoValores = string.Empty
-                    };
+                    var auditoria = CreateAudit(history, entry);
 
                     switch (entry.State)
                     {
                         // Create log for field added
                         case EntityState.Added:
-                            // Saves the new row before auditing it, so that a store-generated key
-                            // is available when the key is read again on the next line. This save
-                            // runs inside the open transaction, so a later failure still rolls it
-                            // back.
-                            await context.SaveChangesAsync();
-                            // Reads the key again because the value taken when the audit row was
-                            // built may have been a temporary one before the save.
-                            auditoria.LlavePrimaria = history.GetPrimaryKey(entry);
-                            auditoria.ViejoValores = string.Empty;
-                            auditoria.NuevoValores = history.GetNewValues(entry, entityEntry, true);
+                            // The key may still be a temporary one, so the audit row is only set
+                            // aside here. A save at this point would also settle the records that
+                            // the loop has not described yet.
+                            addedRecords.Add((entry, auditoria));
                             break;
 
                         // Create one log for record update
@@ -172,13 +167,30 @@
                             break;
                     }
 
-                    // Only queues the audit row in the same context. Nothing reaches the database
-                    // until the save after the loop.
-                    await context.Auditoria.AddAsync(auditoria);
+                    // Kept out of the context for now, so that the save of the added records does
+                    // not store an unfinished audit row.
+                    audits.Add(auditoria);
                 }
 
-                // One save writes both the removals or updates still pending and every audit row
-                // added in the loop, so data and audit trail are stored together.
+                if (addedRecords.Count > 0)
+                {
+                    // Stores every pending record, so that store-generated keys are available.
+                    // This save runs inside the open transaction, so a later failure still rolls
+                    // it back.
+                    await context.SaveChangesAsync();
+
+                    foreach (var (entry, auditoria) in addedRecords)
+                    {
+                        CompleteAddedAudit(history, entry, entityEntry, auditoria);
+                    }
+                }
+
+                // Queues the finished audit rows in the same context.
+                await context.Auditoria.AddRangeAsync(audits);
+
+                // Without added records, this one save writes the pending removals or updates
+                // together with their audit rows. Otherwise the records are already stored and
+                // only the audit rows remain.
                 await context.SaveChangesAsync();
                 
                 // Commits only after every audit row is saved. Any exception before this point
@@ -199,6 +211,44 @@
         }
 
         /// <summary>
+        /// CreateAudit: Crear el registro de auditoría de una entrada pendiente
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static Auditorium CreateAudit(Data.Data.History history, EntityEntry entry)
+        {
+            return new Auditorium()
+            {
+                UsuarioId = SharedData.id,
+                Tabla = entry.Entity.GetType().Name,
+                FechaHora = DateTime.Now,
+                // Must be read before any save, which leaves the entry Unchanged or Detached.
+                TipoAccion = entry.State.ToString(),
+                Compania = SharedData.CiaCodigo,
+                Machine = Environment.MachineName + "\\" + Environment.UserName,
+                LlavePrimaria = history.GetPrimaryKey(entry),
+                ViejoValores = string.Empty,
+                NuevoValores = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// CompleteAddedAudit: Completar la auditoría de un registro nuevo ya guardado
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="entry"></param>
+        /// <param name="entityEntry"></param>
+        /// <param name="auditoria"></param>
+        private static void CompleteAddedAudit(Data.Data.History history, EntityEntry entry, EntityEntry entityEntry, Auditorium auditoria)
+        {
+            // Reads the key again because the value taken when the audit row was built may have
+            // been a temporary one before the save. The old values stay empty.
+            auditoria.LlavePrimaria = history.GetPrimaryKey(entry);
+            auditoria.NuevoValores = history.GetNewValues(entry, entityEntry, true);
+        }
+
+        /// <summary>
         /// ShowError: kept apart so that SaveChanges runs without WPF where none is loaded.
         /// </summary>
         private static void ShowError(Exception ex) => MessageBox.Show("Ocurrió un error al intentar guardar, eliminar o modificar el registro. Por favor, revise los detalles y vuelva a intentarlo.\n\nDetalles del error: " + ex.InnerException?.Message, "Error al procesar los datos", MessageBoxButton.OK, MessageBoxImage.Error);
